Handing out and taking back pooled McTranInfo objects should cost as little as possible, because time-series records pass through this pool over and over. Today every returned object costs a fresh list-node allocation, and a refill looks the same kind up in three separate tables. Make taking, returning and refilling cheaper, with no per-object garbage in steady use. Callers must see the same behaviour: same batch sizes, returned objects reused last, null for an unregistered kind, and first registration wins. The order among fresh clones within one batch need not be kept.

The pool exists to avoid building McTranInfo objects again and again, yet the bookkeeping around it still produces garbage. TrashData calls AddLast with a value on a LinkedList, and that overload allocates a new LinkedListNode each time. GetNewData then unlinks the first node with RemoveFirst and never uses it again. So each round trip of one object through the pool allocates one node and discards another.

That matters because of how the pool is used. The time-series classes register a kind, take a record with GetNewData when they need one, and give the oldest one back through TrashData. In a long run that is probably a steady take-and-return pattern, where the pool length hardly moves and the node churn is the only allocation the pool itself causes on each cycle.

The second cost is in how a kind's data is spread out. The free list, the prototype and the increment number each sit in their own Hashtable under the same csKey. When the list is empty, GetNewData looks up the list, then the prototype, then the increment number, which makes three hashes of the same string. The increment number is also a boxed long that has to be unboxed. An ordinary take with objects available needs only one lookup already, so I should not claim a gain there; the lookup saving belongs to the refill, and to registration, which now does one check and three Add calls.

The third cost is smaller. m_ListWork and m_NodeWork are static fields used as scratch, so every step of every method reads or writes process-wide state where a local would do. m_NodeWork also keeps pointing at the last node taken, and therefore at an object that already belongs to a caller. Nothing needs that reference to survive the call.

I put everything a kind owns into one private PoolEntry: the prototype, the increment number and the free objects. A single Hashtable maps the key to it. Each method fetches the entry once into a local and works from there, so a refill finds its prototype and count without going back to a table, and the count is a plain long field.

For the free objects I use Queue<McTranInfo>. The pool takes from the front and returns to the back, which is exactly what a queue does, and Queue keeps its items in a circular array. Once that array is large enough, Enqueue and Dequeue allocate nothing. The alternative suggested by the present code is to keep the LinkedList and recycle its nodes through a second list, but that means two structures to keep in step for the same effect. A Stack would be as cheap, but it would hand out the most recently returned object first, and the present code deliberately makes returned objects wait behind those ahead of them.

I keep Hashtable for the outer table instead of moving to Dictionary. Hashtable tolerates readers while one writer adds an entry, and Dictionary makes no such promise. If some caller registers a new kind while another thread fetches a different one, I do not want a speed change to make that worse. The cast on lookup is cheap, and since PoolEntry is a class there is no boxing. This does not make the pool thread-safe: two threads working on the same kind still need their own coordination, as they do with a LinkedList.

One detail does shift. The present code fills an empty list with AddFirst, so the last clone made is the first one handed out; a queue hands them out in the order they are made. Register a kind with an increment of 2 and call the clones c1 and c2. Today the list reads c2, c1, so GetNewData gives c2, and returning an object x leaves c1, x. With the queue, GetNewData gives c1 and returning x leaves c2, x. Both clones come from the same prototype, so they should be interchangeable, and x waits behind the remaining clone in both cases.

Refill counts have to stay exact. With an increment of 16 and an empty pool, GetNewData today makes 17 clones, gives one to the caller and keeps 16. With PoolEntry it clones the prototype once for the caller and then calls AddClones, which enqueues 16, so the existing comment about the pool holding 16 after the call remains true. With an increment of 0, registration pre-fills nothing and each take from an empty pool yields a single clone, before and after. I leave the queue at its default capacity because the increment is a long that nothing here checks, and a negative value passed as a capacity would throw where the loop today simply does nothing.

The odd inputs should behave as they do now. An unregistered kind leaves csTranInfo null in GetNewData, because the entry lookup gives null. In TrashData an unregistered kind fails with a NullReferenceException today, when AddLast is called on a null list; reaching the queue through a null entry fails with the same exception. The check for a null prototype on refill stays. A second registration of a kind still does nothing, since the guard now tests for the entry where it used to test for the list.

RegisterDataType adds the entry to the table before filling it, just as the list goes into its table before the loop runs today. If Clone throws part-way, the kind is still registered with whatever clones were made. The header comment says all three methods share the static scratch fields, which stops being true, so it has to describe the single entry per kind instead.

A test should register a kind with a small increment, take every clone and check that they are distinct and none is the prototype. It should then return two objects and check that they come back in the order they were returned, after anything still ahead of them. It should also drain the pool and count Clone calls on the next take, expecting the increment plus one, and confirm that registering the same kind again with another increment changes nothing. Whether the allocation per return is really gone is best confirmed with a memory profiler over a long take-and-return loop.

@@ -2,9 +2,9 @@
  * Keeps a static, process-wide pool of reusable McTranInfo objects for each data kind, keyed by
  * the kind's name string. RegisterDataType stores a prototype and pre-fills the pool with clones
  * of it. GetNewData hands out objects from the front and clones a new batch when the pool runs
- * dry, while TrashData puts returned objects at the back. Registrations and pooled objects are
- * never removed, and all three methods share the static m_ListWork and m_NodeWork fields as
- * scratch.
+ * dry, while TrashData puts returned objects at the back. Everything held for a kind sits in one
+ * PoolEntry, so taking or returning an object needs one table lookup. Registrations and pooled
+ * objects are never removed.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,34 @@
 	public static class McTranInfoDataPool
 	{
 		///静的データのためメモリリークに注意
-		private static Hashtable m_csDataListTable = new Hashtable();
-		private static Hashtable m_csDataTypeTable = new Hashtable();
-		private static Hashtable m_csDataIncrementNum = new Hashtable();
-		private static LinkedList<McTranInfo> m_ListWork = null;
-		private static LinkedListNode<McTranInfo> m_NodeWork = null;
+		private static Hashtable m_csPoolTable = new Hashtable();
+
+		/// <summary>
+		/// データ種別ごとのプール情報
+		/// </summary>
+		private sealed class PoolEntry
+		{
+			public readonly McTranInfo m_csPrototype;
+			public readonly long m_lIncrementNum;
+			// Array-backed, so returning an object does not allocate a list node.
+			public readonly Queue<McTranInfo> m_csFreeQueue = new Queue<McTranInfo>();
+
+			public PoolEntry(McTranInfo csPrototype, long lIncrementNum)
+			{
+				m_csPrototype = csPrototype;
+				m_lIncrementNum = lIncrementNum;
+			}
+
+			// Adds one batch of m_lIncrementNum clones to the pool.
+			public void AddClones()
+			{
+				for(long i=0; i<m_lIncrementNum; i++)
+				{
+					// Each entry is a separate Clone of the prototype, not the prototype itself.
+					m_csFreeQueue.Enqueue(m_csPrototype.Clone());
+				}
+			}
+		}
 
 		/// <summary>
 		/// 格子タイプ新規登録
@@ -52,18 +75,11 @@
 			String csKey = csDataKind.GetString().ToString();
 		    // A kind that is already registered is left as it is, and the new prototype and batch
 		    // size are ignored.
-		    if(m_csDataListTable[csKey] == null)
+		    if(m_csPoolTable[csKey] == null)
 		    {
-		        m_csDataTypeTable.Add(csKey, csData);
-		        m_ListWork = new LinkedList<McTranInfo>();
-		        m_csDataListTable.Add(csKey,m_ListWork);
-		        m_csDataIncrementNum.Add(csKey, lIncrementNum);
-		        for(long i=0; i<lIncrementNum; i++)
-		        {
-		            // Each pre-filled entry is a separate Clone of the prototype, not the
-		            // prototype itself.
-		            m_ListWork.AddFirst(csData.Clone());
-		        }
+		        PoolEntry csEntry = new PoolEntry(csData, lIncrementNum);
+		        m_csPoolTable.Add(csKey, csEntry);
+		        csEntry.AddClones();
 		    }
 		}
 
@@ -76,29 +92,22 @@
         {
             McTranInfo csTranInfo = null;
 			String csKey = csDataKind.GetString().ToString();
-			m_ListWork = (LinkedList<McTranInfo>)m_csDataListTable[csKey];
+			PoolEntry csEntry = (PoolEntry)m_csPoolTable[csKey];
             // An unregistered kind returns null.
-            if(m_ListWork != null)
+            if(csEntry != null)
             {
-                m_NodeWork = m_ListWork.First;
-                if(m_NodeWork != null)
+                if(csEntry.m_csFreeQueue.Count > 0)
                 {
-                    csTranInfo = m_NodeWork.Value;
-                    m_ListWork.RemoveFirst();
+                    csTranInfo = csEntry.m_csFreeQueue.Dequeue();
                 }
                 else
                 {
 					// When the pool is empty, one clone goes to the caller and lIncrementNum more
 					// are added. With the default of 16, the pool holds 16 after the call.
-					McTranInfo csType = (McTranInfo)m_csDataTypeTable[csKey];
-                    if(csType != null)
+                    if(csEntry.m_csPrototype != null)
                     {
-                        long lIncrementNum = (long)m_csDataIncrementNum[csKey];
-                        csTranInfo = csType.Clone();
-                        for(long i=0; i<lIncrementNum; i++)
-                        {
-                            m_ListWork.AddFirst(csType.Clone());
-                        }
+                        csTranInfo = csEntry.m_csPrototype.Clone();
+                        csEntry.AddClones();
                     }
                 }
             }
@@ -113,10 +122,10 @@
         public static void TrashData(HySObjectKind csDataKind, McTranInfo csData)
 		{
 			String csKey = csDataKind.GetString().ToString();
-			m_ListWork = (LinkedList<McTranInfo>)m_csDataListTable[csKey];
+			PoolEntry csEntry = (PoolEntry)m_csPoolTable[csKey];
 			// The kind must already be registered. Returned objects go to the back and are handed
 			// out again only after the objects ahead of them.
-			m_ListWork.AddLast(csData);
+			csEntry.m_csFreeQueue.Enqueue(csData);
 		}
 	}
 }
